In the compare view, Select All, Cut, Copy, Paste and Delete on the Edit menu still act on the traditional editor, not on the pane the user is working in. Copying text selected in either compare pane can therefore copy something else or nothing.

These commands should act on the compare pane that last had focus, even after a menu or a find panel takes focus. The prior pane is reference text, so Cut, Paste and Delete should do nothing there. Right-clicking a compare pane should make it the pane in use. Undo, Redo and traditional mode stay as they are.

The Edit menu handlers for Select All, Cut, Copy, Paste and Delete all have the same shape. Each asks the matching ApplicationCommands entry whether it can run against APLTextEditor.TextArea and, if so, runs it there. The summary above Undo says so openly: they target that text area whichever pane has focus. That is right while the traditional editor is the only one in use, but in compare mode the user works in avEditPrior or avEditCurr.

The trouble is that selection and caret belong to a text area, not to the text. Even if the current pane and APLTextEditor show the same document, which is probably the case, selecting in avEditCurr does not select anything in APLTextEditor. So the menu reads a selection the user did not make in the pane they are looking at.

Take an example. In traditional mode the user selects i←i+1, switches to compare, selects total←0 in the current pane and picks Copy. Under the present lines, Copy runs against APLTextEditor.TextArea, so if its old selection survives the switch, the clipboard gets i←i+1. Under the new lines the editor in use is avEditCurr, and the clipboard gets total←0.

The file already knows how to choose a pane in one place. The double-click handler takes APLTextEditor in traditional mode, avEditPrior if keyboard focus is within it, and avEditCurr otherwise. My first thought is to reuse that test for the menu, but it does not carry over. Opening a menu moves keyboard focus to the menu, so by the time a click handler runs, avEditPrior.IsKeyboardFocusWithin can be false even though the user was in that pane a moment earlier.

Checking logical focus at click time is better, since a menu normally has its own focus scope, but it fails when the user has just typed in a find box. Then neither text area has focus and the prior pane would be forgotten. So I want to remember the pane. A single flag, priorPaneHadFocusLast, is enough, because the only question in compare mode is whether the prior pane or the current one was used last.

UcFnEditor_GotFocus is the natural place to keep it up to date. It already hears focus events bubbling from the inner editors, to enable the toolbar. I compare e.OriginalSource with the three text areas: the prior one sets the flag, and the current or traditional one clears it. Anything else, such as a menu item or a find box, leaves it alone, which is exactly what lets the answer survive a menu opening.

Clearing it for APLTextEditor as well matters for a second visit to compare mode. If the user worked in the prior pane, went back and clicked in the traditional editor, the next compare session starts with the current pane as the target. Without that, an old choice from an earlier session could quietly redirect Copy. If they switch back and forth without touching the traditional text, the last compare pane is still the best guess.

Right-clicking needs its own care. The present handler only calls MoveCaretToMousePosition on the clicked editor and does not itself give it focus. If the current pane has focus and the user right-clicks in the prior pane, a menu opened there would act on the wrong side. In compare mode I therefore focus the clicked text area after moving the caret. The GotFocus handler then records the pane, so there is still only one place that decides. Setting the flag directly from the click would let it drift from the real focus. In traditional mode I do not add the focus call, since there is no second pane to confuse it with.

The next question is what the text-changing commands should do when the prior pane is in use. That pane holds reference text, so running Paste or Cut against it risks altering the baseline of the comparison. I have not checked whether it is read-only, and I do not want the menu to depend on it. Sending the command to the current pane instead would be worse in a different way: Cut would act on a selection or line the user is not looking at.

So Cut, Paste and Delete simply return when the editor in use is avEditPrior. With X←5 on the clipboard and the prior pane in use, Paste today inserts X←5 at the caret of APLTextEditor, a caret the user is probably not seeing. With the new lines nothing is inserted anywhere. With the current pane in use, the same Paste goes in at that pane's own caret. Select All and Copy do not change text, so they work in the prior pane like anywhere else.

Undo and Redo stay on APLTextEditor. They work on a history rather than on a selection, and the history that matters is that of the function being edited. From the prior pane the user still wants to take back the last change to the function, and routing Undo to avEditPrior would take that away. I reword the summary so that it explains this split instead of claiming that every handler targets one editor.

With the pane choice in GetEditorInUse, the five handlers shrink to one call each into ExecuteEditMenuCommand, which keeps the CanExecute check before Execute, so an unavailable command still does nothing. The double-click handler takes its target from the same method. A left double click focuses its pane on the first press, so the answer there should match the keyboard focus test. A right double click in a compare pane now follows the pane clicked, because the first click has focused it. The comment on the clipboard toolbar buttons describes the Edit menu as always targeting APLTextEditor, so it needs correcting too.

Nothing public changes. The main window constructs the control and sets its colours, and the other parts of the class refresh the find panels, and none of that goes through these handlers or their signatures. One thing still has to be checked: whether Copy with an empty selection in the prior pane takes the whole line depends on that editor's own options, which I do not alter here.

A test should put the control in compare mode with different selections in the three editors and confirm that Copy takes the one from the pane focused last, also after focus has moved to a find box. It should confirm that Cut, Paste and Delete leave both texts untouched while the prior pane is in use, and that Undo from there still reverts the function. Finally, it should right-click the unfocused pane and see the target switch, and repeat Copy in traditional mode to pin down that APLTextEditor is still used there.

@@ -238,7 +238,9 @@
         }
 
         /// <summary>
-        /// The Edit menu handlers all target APLTextEditor's text area, whichever pane has focus.
+        /// Undo and Redo always target APLTextEditor's text area, because they act on the history
+        /// of the function itself, whichever pane has focus. The other Edit menu handlers follow
+        /// the pane in use through ExecuteEditMenuCommand.
         /// Each one checks CanExecute first, so a command that is unavailable, such as Undo with an
         /// empty stack, does nothing.
         /// </summary>
@@ -258,44 +260,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the prior pane was the last of the three editors to receive focus. The pane is
+        /// remembered because opening a menu or using a find/replace panel moves the focus away.
+        /// </summary>
+        private bool priorPaneHadFocusLast;
+
+        /// <summary>
+        /// Returns the editor the user is working in. This is APLTextEditor in traditional mode. In
+        /// compare mode it is the prior pane if that pane had focus last, and the current pane
+        /// otherwise.
+        /// </summary>
+        private TextEditor GetEditorInUse()
+        {
+            if (fnStyle == FnStyle.Traditional) { return APLTextEditor; }
+            if (priorPaneHadFocusLast) { return avEditPrior; }
+            return avEditCurr;
+        }
+
+        /// <summary>
+        /// Runs an Edit menu command on the editor in use, if the command is available there. The
+        /// prior pane is reference text, so a command that changes text does nothing while that
+        /// pane is in use.
+        /// </summary>
+        private void ExecuteEditMenuCommand(RoutedUICommand command, bool changesText)
+        {
+            TextEditor editorInUse = GetEditorInUse();
+            if (changesText && ReferenceEquals(editorInUse, avEditPrior))
+            {
+                return;
+            }
+
+            if (command.CanExecute(null, editorInUse.TextArea))
+            {
+                command.Execute(null, editorInUse.TextArea);
+            }
+        }
+
         private void MnuEditSelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ApplicationCommands.SelectAll.CanExecute(null, APLTextEditor.TextArea))
-            {
-                ApplicationCommands.SelectAll.Execute(null, APLTextEditor.TextArea);
-            }
+            ExecuteEditMenuCommand(ApplicationCommands.SelectAll, false);
         }
 
         private void MnuEditCut_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ApplicationCommands.Cut.CanExecute(null, APLTextEditor.TextArea))
-            {
-                ApplicationCommands.Cut.Execute(null, APLTextEditor.TextArea);
-            }
+            ExecuteEditMenuCommand(ApplicationCommands.Cut, true);
         }
 
         private void MnuEditCopy_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ApplicationCommands.Copy.CanExecute(null, APLTextEditor.TextArea))
-            {
-                ApplicationCommands.Copy.Execute(null, APLTextEditor.TextArea);
-            }
+            ExecuteEditMenuCommand(ApplicationCommands.Copy, false);
         }
 
         private void MnuEditPaste_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ApplicationCommands.Paste.CanExecute(null, APLTextEditor.TextArea))
-            {
-                ApplicationCommands.Paste.Execute(null, APLTextEditor.TextArea);
-            }
+            ExecuteEditMenuCommand(ApplicationCommands.Paste, true);
         }
 
         private void MnuEditDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ApplicationCommands.Delete.CanExecute(null, APLTextEditor.TextArea))
-            {
-                ApplicationCommands.Delete.Execute(null, APLTextEditor.TextArea);
-            }
+            ExecuteEditMenuCommand(ApplicationCommands.Delete, true);
         }
 
         /// <summary>
@@ -307,6 +331,13 @@
             if (sender is TextEditor texEditor)
             {
                 e.Handled = MainWindow.MoveCaretToMousePosition(texEditor);
+
+                // In compare mode the clicked pane also takes focus, so that it becomes the pane in
+                // use and the Edit menu commands act on it.
+                if (fnStyle == FnStyle.Compare)
+                {
+                    texEditor.TextArea.Focus();
+                }
             }
         }
 
@@ -320,18 +351,15 @@
 
         /// <summary>
         /// Double click opens the object named at the caret. The target editor is APLTextEditor in
-        /// traditional mode. In compare mode it is the prior pane if that pane holds keyboard
-        /// focus, and the current pane otherwise. Left and right double clicks are each gated by
+        /// traditional mode. In compare mode it is the prior pane if that pane had focus last, and
+        /// the current pane otherwise. Left and right double clicks are each gated by
         /// their own option, and the event is handled only when the open succeeds.
         /// </summary>
         private void FunctionEditor_OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (mainWindow is not null)
             {
-                TextEditor activeEditor;
-                if (fnStyle == FnStyle.Traditional) { activeEditor = APLTextEditor; }
-                else if (avEditPrior.IsKeyboardFocusWithin) { activeEditor = avEditPrior; }
-                else { activeEditor = avEditCurr; }
+                TextEditor activeEditor = GetEditorInUse();
 
                 if (e.ChangedButton == MouseButton.Left)
                 {
@@ -454,6 +482,18 @@
         private void UcFnEditor_GotFocus(object sender, RoutedEventArgs e)
         {
             toolBarTrayEditor.IsEnabled = true;
+
+            // Only the three text areas change which pane counts as in use. Focus that goes to a
+            // menu item or a find/replace panel leaves the remembered pane as it is.
+            if (ReferenceEquals(e.OriginalSource, avEditPrior.TextArea))
+            {
+                priorPaneHadFocusLast = true;
+            }
+            else if (ReferenceEquals(e.OriginalSource, avEditCurr.TextArea)
+                || ReferenceEquals(e.OriginalSource, APLTextEditor.TextArea))
+            {
+                priorPaneHadFocusLast = false;
+            }
         }
 
         /// <summary>
@@ -706,7 +746,8 @@
 
         /// <summary>
         /// These clipboard buttons use the control's command handlers, which may choose the pane
-        /// differently from the Edit menu versions that always target APLTextEditor.
+        /// differently from the Edit menu versions. Those follow the pane that had focus last and
+        /// never change the prior pane.
         /// </summary>
         private void bnCut_Click (object sender, RoutedEventArgs e)
         {
